The line repeat rule only reports two lines when each one lies completely along the other. Lines that share a long stretch but differ at an end, and a short line lying on top of a longer one, pass without a word, although they are double digitising just the same.

Let the user set a minimum overlap length. From that length on, a continuous shared stretch is reported too, with its length and position. It stays off by default, so existing rule setups give the same results. A length so small that ordinary crossings would count must be refused before the check runs.

The rule makes one decision per pair of lines, and makes it in two halves. The spatial filter uses esriSpatialRelContains with the buffer of the visited line, so only features lying wholly inside that buffer come back. Then the candidate is buffered by the same tolerance and relationOperator.Contains asks whether the visited line lies inside that. Both must hold, so a pair is reported only when the two lines cover each other from end to end.

That is right for exact duplicates, but it leaves a gap on both sides. Take A from (0,0) to (100,0) and B from (60,0) to (160,0), with a tolerance of 0.01. B runs far past the buffer of A, so the search around A never returns B, and the search around B never returns A. Forty units of doubled line produce nothing.

The second gap is the contained line. With C from (20,0) to (30,0), the search around A does return C, but C's buffer does not contain A, so the pair is dropped. The comment beside that test says this is intended: a short segment along a longer line is not reported. I therefore treat the wider check as something the user asks for, not as a correction of the default.

Loosening the existing test to one-way containment is the cheapest idea the code suggests, and I reject it. It would find C but still miss A and B, and it would change the results of every rule already set up. Raising Tolerance does not help either, because it widens the buffer sideways as much as lengthways and starts to match parallel lines that are really separate.

What I want is a length. I add a MinOverlapLength parameter next to Tolerance, where 0 means only whole repeats are checked. One number serves as both switch and threshold, so no combination exists in which the check is on but has no limit. The setter follows the one for Tolerance: a bad value, here a negative one, shows a message and leaves the previous value in place.

The class is probably saved with binary serialization somewhere, since _checkLayers is marked NonSerialized. A new private field could make older saved rules fail to load under that formatter, so the field carries OptionalField. When it is absent it reads as 0, which is the present behaviour, so no extra step after loading is needed.

With the parameter on, the search has to widen. A contains search can never return B for A, so the filter switches to esriSpatialRelIntersects in that mode and keeps esriSpatialRelContains otherwise. The wider search no longer proves that the candidate lies in the visited line's buffer, so the pair check must test that itself before it may call the pair a whole repeat. Without that test, a short visited line on a long candidate would be described as a full duplicate. It also means the visited line's buffer must survive the inner loop, where pGeometry is currently overwritten for each candidate.

For pairs that are not whole repeats, I intersect the visited line with the candidate's buffer and ask for a one-dimensional result. I measure the visited line and not the candidate because the error is filed under the visited feature, so the reported coordinates should lie on it. The candidate's buffer is needed for the whole-repeat test anyway. The result comes back as a set of parts, and each part is one stretch.

Each stretch is compared with the minimum by itself. Adding them up would be wrong: two winding lines that cross a hundred times would collect two units of contact at a tolerance of 0.01 without sharing any course. A and B now give a single stretch from about x = 59.99 to x = 100, about 40.01 long, and with a minimum of 1 the pair is reported. The extra 0.01 is the end of the buffer, and I state in a comment that the measured length includes it. C against A gives about 10.02 and is reported as well when A is visited first.

A plain crossing also leaves some length inside the buffer. At a right angle it is twice the tolerance, so 0.02 by default, and any minimum at or below that would flag every junction where lines cross. CheckParaValid therefore logs a message and returns false when the parameter is on and not greater than 2 * _tolerance. The check belongs there and not in the setter, because the two properties can be set in either order. With a tolerance of 0.01, a minimum of 0.02 is refused and 0.05 is accepted. Crossings at a very flat angle can still reach a small minimum. That is a matter of choosing a sensible length, and I do not try to judge angles.

The message needs to be useful on a long line. SetErrorExtentKeyValue receives the whole feature, so it probably points at the entire line. For partial repeats the description therefore gives the number of stretches that reach the minimum, plus the length, start and end of the longest one. I do not list every stretch: the text could grow without limit, and descriptions are probably stored or shown somewhere with limited room. Whole repeats keep their present text, and both kinds fill the same fields through one helper.

The pair logic moves out of the nested loop into its own method, which also removes the three separate places that advance the inner cursor. Skipping the feature itself and the OIDs already visited becomes a single condition in front of it. The visited feature is no longer buffered again just to be thrown away, but that has no effect on results. Each pair is still examined only once, while its first member is visited. The candidate search still carries no where clause, as today, and I leave that alone because it is a separate question.

With the parameter at 0 the path is the same as now: contains search, candidate buffer, containment of the visited line, same message. With it on, each neighbour costs a buffer and often an intersection, so a dense network will run noticeably slower. That cost falls only on users who switch it on. The whole-repeat test comes first, so true duplicates never reach the intersection.

Tests should pin down both modes. With 0, A and B give no error, two identical lines give one with the present text, and A with C gives none. With a minimum of 1, A and B give exactly one error, A and C give one, identical lines still give the whole-repeat text, and both a right-angle crossing and two lines joined end to end give none. Two lines sharing two separate stretches should give one error that counts two. It is worth checking on real data that the intersection does not split a continuous stretch at a vertex, since that would make the longest part too short.

@@ -5,7 +5,10 @@
  * entries of Layers. Execute first totals the feature counts of all classes, honouring each
  * class's where clause, so progress can run from 1 to that total. It then calls CheckLine per
  * class, passing one counter by reference so numbering continues across classes. A pair counts as
- * repeated when each line lies inside the other's buffer of width Tolerance.
+ * repeated when each line lies inside the other's buffer of width Tolerance. When
+ * MinOverlapLength is above 0, a pair also counts as partly repeated when one continuous stretch
+ * of at least that length runs inside the other line's buffer; such a pair gets its own
+ * description with the length and position of the longest stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,35 @@
         }
 
         /// <summary>
+        /// 最小重叠长度，0表示只检查整条重复的线
+        /// </summary>
+        // Optional, so a rule serialized without this field still loads; it then reads as 0, which
+        // leaves the partial check off.
+        [System.Runtime.Serialization.OptionalField]
+        private double _minOverlapLength = 0;
+        [System.ComponentModel.DisplayName("最小重叠长度")]
+        [System.ComponentModel.Category("参数")]
+        [System.ComponentModel.Description("两条线连续重叠达到该长度时报告为部分重复，0表示只检查整条重复的线")]
+        public double MinOverlapLength
+        {
+            get
+            {
+                return _minOverlapLength;
+            }
+            set
+            {
+                // Only the sign is checked here; the comparison with Tolerance waits for
+                // CheckParaValid, because the two properties can be set in either order.
+                if (value < 0)
+                {
+                    Valralia.ADF.MIS.Utility.DevExpressEx.DevMessageUtil.ShowMessageDialog("最小重叠长度不能小于0");
+                    return;
+                }
+                _minOverlapLength = value;
+            }
+        }
+
+        /// <summary>
         /// 待检查的线图层列表
         /// </summary>
         [NonSerialized]
@@ -95,6 +127,14 @@
             // The list is rebuilt on each validation, so entries from an earlier run do not carry
             // over.
             _checkLayers = new List<IFeatureClass>();
+
+            // Two lines crossing at a right angle already share 2 * Tolerance of length with each
+            // other's buffer, so a minimum up to that value would report every crossing.
+            if (_minOverlapLength > 0 && _minOverlapLength <= 2 * _tolerance)
+            {
+                this.AddLogMessage("最小重叠长度必须大于检查容差的2倍");
+                return false;
+            }
 
             if (_Layers == null || _Layers.CheckClassList.Count == 0)
             {
@@ -187,7 +227,6 @@
         private void CheckLine(IFeatureClass pFcls, ProgressEventArgs args, ref int iCurrent)
         {
             IQueryFilter queryFilter = null;
-            CheckError errorItem = null;
 
             string layerName = ((IDataset)pFcls).Name;
 
@@ -209,7 +248,6 @@
             // candidates reports each pair once, so A–B is written while visiting A and is not
             // written again as B–A.
             IList<int> pCheckedOIDs = new List<int>();
-            IRelationalOperator relationOperator = null;
             while (ifeature != null)
             {
                 // Lets the Windows message loop process pending events, such as repaints for the
@@ -219,53 +257,34 @@
                 args.CurrentValue = iCurrent;
                 InvokeProgress(args);
                 pTopOpertor = ifeature.Shape as ITopologicalOperator;
-                // Buffer of the outer line; the Contains filter below returns only features lying
-                // entirely inside it, that is within Tolerance of this line.
+                // Buffer of the outer line; it drives the search below and is handed to CheckPair
+                // for every candidate.
                 pGeometry = pTopOpertor.Buffer(this._tolerance);
 
                 ISpatialFilter pSpatialFilter = new SpatialFilterClass();
-                pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+                if (_minOverlapLength > 0)
+                {
+                    // A partly repeated line may run far out of the buffer, so every line that
+                    // touches the buffer is a candidate.
+                    pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                }
+                else
+                {
+                    // Returns only features lying entirely inside the buffer, that is within
+                    // Tolerance of this line.
+                    pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+                }
                 pSpatialFilter.GeometryField = pFcls.ShapeFieldName;
                 pSpatialFilter.Geometry = pGeometry;
                 IFeatureCursor feautreFilterCursor = pFcls.Search(pSpatialFilter, false);
                 IFeature filterF = feautreFilterCursor.NextFeature();
                 while (filterF != null)
                 {
-                    if (pCheckedOIDs.Contains(filterF.OID))
-                    {
-                        filterF = feautreFilterCursor.NextFeature();
-                        continue;
-                    }
-                    //把要素的BUFFER和BUFFER做包含判断
-                    pTopOpertor = filterF.Shape as ITopologicalOperator;
-                    // Second half of the two-way test: the candidate's own buffer must also
-                    // contain the outer line, so a short segment lying along a longer line is not
-                    // reported.
-                    pGeometry = pTopOpertor.Buffer(this._tolerance);
-                    relationOperator = pGeometry as IRelationalOperator;
-                    if (relationOperator == null)
-                    {
-                        filterF = feautreFilterCursor.NextFeature();
-                        continue;
-                    }
                     // The outer feature always lies inside its own buffer and would otherwise be
                     // reported as a repeat of itself.
-                    if (ifeature.OID != filterF.OID)
+                    if (ifeature.OID != filterF.OID && !pCheckedOIDs.Contains(filterF.OID))
                     {
-                        if (relationOperator.Contains(ifeature.Shape) == true)
-                        {
-                            errorItem = new CheckError();
-                            errorItem.ErrorDescription = string.Format("要素ID为{0}的要素和ID为{1}的要素重复", ifeature.OID, filterF.OID);
-                            // Both OID fields take the outer feature, and the candidate goes only
-                            // into RelatedFeatures.
-                            errorItem.ErrorFeatureOID = ifeature.OID;
-                            errorItem.ErrorOldOID = ifeature.OID;
-                            errorItem.LayerName = layerName;
-                            errorItem.RelatedFeatures = filterF.OID.ToString();
-                            errorItem.Rule = this;
-                            SetErrorExtentKeyValue(ref errorItem, ifeature);
-                            this.results.Add(errorItem);
-                        }
+                        CheckPair(ifeature, pGeometry, filterF, layerName);
                     }
                     filterF = feautreFilterCursor.NextFeature();
                 }
@@ -280,6 +299,116 @@
             }
             if (System.Runtime.InteropServices.Marshal.IsComObject(ifeatureCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ifeatureCursor);
         }
+
+        /// <summary>
+        /// 检查两条线是否整条重复或部分重复
+        /// </summary>
+        /// <param name="pFeature">当前检查的要素</param>
+        /// <param name="pBuffer">当前检查要素的缓冲区</param>
+        /// <param name="pOther">候选要素</param>
+        /// <param name="layerName">图层名称</param>
+        private void CheckPair(IFeature pFeature, IGeometry pBuffer, IFeature pOther, string layerName)
+        {
+            IGeometry pShape = pFeature.Shape;
+            IGeometry pOtherShape = pOther.Shape;
+
+            //把要素的BUFFER和BUFFER做包含判断
+            ITopologicalOperator pTopOperator = pOtherShape as ITopologicalOperator;
+            IGeometry pOtherBuffer = pTopOperator.Buffer(this._tolerance);
+            IRelationalOperator relationOperator = pOtherBuffer as IRelationalOperator;
+            if (relationOperator == null)
+            {
+                return;
+            }
+
+            // Second half of the two-way test: the candidate's own buffer must also contain the
+            // outer line, so a short segment lying along a longer line is no whole repeat.
+            bool isRepeat = relationOperator.Contains(pShape);
+            if (isRepeat && _minOverlapLength > 0)
+            {
+                // The Intersects search does not prove the first half, so it is tested here.
+                isRepeat = ((IRelationalOperator)pBuffer).Contains(pOtherShape);
+            }
+            if (isRepeat)
+            {
+                AddRepeatError(pFeature, pOther, layerName,
+                    string.Format("要素ID为{0}的要素和ID为{1}的要素重复", pFeature.OID, pOther.OID));
+                return;
+            }
+
+            if (_minOverlapLength <= 0)
+            {
+                return;
+            }
+
+            int overlapCount;
+            ICurve pLongest = GetLongestOverlap(pShape, pOtherBuffer, out overlapCount);
+            if (pLongest == null)
+            {
+                return;
+            }
+            // Only the longest stretch is written out, so the text stays short however often the
+            // two lines run together.
+            AddRepeatError(pFeature, pOther, layerName,
+                string.Format("要素ID为{0}的要素和ID为{1}的要素部分重复，共{2}段，最长一段长度{3:0.######}，起点({4:0.######}, {5:0.######})，终点({6:0.######}, {7:0.######})",
+                    pFeature.OID, pOther.OID, overlapCount, pLongest.Length,
+                    pLongest.FromPoint.X, pLongest.FromPoint.Y,
+                    pLongest.ToPoint.X, pLongest.ToPoint.Y));
+        }
+
+        /// <summary>
+        /// 获取线在缓冲区内达到最小重叠长度的最长一段，没有时返回null
+        /// </summary>
+        /// <param name="pLine">线</param>
+        /// <param name="pBuffer">另一条线的缓冲区</param>
+        /// <param name="overlapCount">达到最小重叠长度的段数</param>
+        private ICurve GetLongestOverlap(IGeometry pLine, IGeometry pBuffer, out int overlapCount)
+        {
+            overlapCount = 0;
+            ICurve pLongest = null;
+
+            ITopologicalOperator pTopOperator = pLine as ITopologicalOperator;
+            IGeometryCollection pParts = pTopOperator.Intersect(pBuffer, esriGeometryDimension.esriGeometry1Dimension) as IGeometryCollection;
+            if (pParts == null)
+            {
+                return null;
+            }
+            // Each stretch is measured by itself: the sum over many short crossings says nothing
+            // about a shared course. A length includes up to Tolerance at each end, where the
+            // buffer reaches past the other line.
+            for (int i = 0; i < pParts.GeometryCount; i++)
+            {
+                ICurve pPart = pParts.get_Geometry(i) as ICurve;
+                if (pPart == null || pPart.Length < _minOverlapLength)
+                {
+                    continue;
+                }
+                overlapCount++;
+                if (pLongest == null || pPart.Length > pLongest.Length)
+                {
+                    pLongest = pPart;
+                }
+            }
+            return pLongest;
+        }
+
+        /// <summary>
+        /// 添加一条重复错误
+        /// </summary>
+        private void AddRepeatError(IFeature pFeature, IFeature pOther, string layerName, string description)
+        {
+            CheckError errorItem = new CheckError();
+            errorItem.ErrorDescription = description;
+            // Both OID fields take the outer feature, and the candidate goes only into
+            // RelatedFeatures.
+            errorItem.ErrorFeatureOID = pFeature.OID;
+            errorItem.ErrorOldOID = pFeature.OID;
+            errorItem.LayerName = layerName;
+            errorItem.RelatedFeatures = pOther.OID.ToString();
+            errorItem.Rule = this;
+            SetErrorExtentKeyValue(ref errorItem, pFeature);
+            this.results.Add(errorItem);
+        }
         #endregion
     }
 }
